The embedder's timing statistics are only right when everything goes through Compute. When the fbank stage is run and cached separately from inference, feature extraction adds nothing to the front-end time and the inferences are not counted as calls, so per-call averages are wrong. Both routes should feed the same totals, without counting anything twice. Compute's embeddings, null result and call counting should stay as they are.

The class supports two routes to an embedding: Compute does everything at once, while ComputeFeatures followed by ComputeFromNormalizedFeatures lets the front end be cached. Today the front-end and call bookkeeping lives in Compute alone. It times the fbank plus normalization into _frontendTicks and increments _calls just before handing over to ComputeFromNormalizedFeatures. ComputeFeatures is a bare forward to Fbank.Compute, so its work is never timed. ComputeFromNormalizedFeatures takes its own timestamp at the top, which probably ends up in the inference total, but it never touches _calls. The split route therefore gathers inference time with no calls to divide it by.

Take one ComputeFeatures call whose result is normalized and then passed to ComputeFromNormalizedFeatures three times. Under the present lines _calls grows by 0 and _frontendTicks by 0. Under the new lines _calls grows by 3 and _frontendTicks by the duration of the one fbank pass. A single Compute on audio giving 200 frames raises _calls by 1 before and after, because the increment moves from Compute into the method it calls instead of being repeated there.

I want each stage to account for itself, at the point where the work happens. The smaller alternative is to leave Compute calling Fbank.Compute directly and give ComputeFeatures a second copy of the timing. That works, but it keeps two separately timed fbank calls that can drift apart, which is how this gap arises in the first place. So Compute goes through ComputeFeatures and only times the normalization that follows. The two intervals do not overlap, so nothing is counted twice. The little that falls between them is the frame check, which is negligible.

The no-frames case needs care. Today Compute skips normalization when frames is 0, still adds the front-end time, and returns null without counting a call. With ComputeFeatures doing its own timing, the early return can come straight after it: the fbank time is already recorded, normalization is never reached, and neither is the increment. That also makes the separate frames > 0 test redundant. Incrementing at the start of ComputeFromNormalizedFeatures, before the model runs, keeps an inference that throws counted, as it is now through Compute. The additions stay on Interlocked, so parallel callers remain safe.

One limit remains. Someone using the split route calls KaldiFbank.NormalizePerFeature directly, and that time is not captured here; I say so in the summary of ComputeFeatures. Anyone reading these totals after split runs will see larger front-end and call figures, which is the point. A test should pin down that ComputeFeatures alone raises the front-end time but not the call count, that each ComputeFromNormalizedFeatures call adds exactly one, that Compute also adds exactly one, and that audio too short for a frame returns null and adds none.

@@ -100,26 +100,28 @@
 
     public float[]? Compute(ReadOnlySpan<float> samples)
     {
-        long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
-        float[] feats;
-        int frames;
-        feats = Fbank.Compute(samples, out frames);
-        // Normalizes in place per coefficient over the whole utterance. This is skipped when there
-        // are no frames.
-        if (frames > 0)
-            KaldiFbank.NormalizePerFeature(feats, frames, Fbank.FeatureDim);
-        System.Threading.Interlocked.Add(ref _frontendTicks, System.Diagnostics.Stopwatch.GetTimestamp() - t0);
+        // ComputeFeatures adds its own front-end time, so only the normalization is timed here.
+        var feats = ComputeFeatures(samples, out int frames);
         // No frames gives null, and the call is not counted; the front-end time is still added.
         if (frames <= 0) return null;
 
-        System.Threading.Interlocked.Increment(ref _calls);
+        // Normalizes in place per coefficient over the whole utterance.
+        long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
+        KaldiFbank.NormalizePerFeature(feats, frames, Fbank.FeatureDim);
+        System.Threading.Interlocked.Add(ref _frontendTicks, System.Diagnostics.Stopwatch.GetTimestamp() - t0);
         return ComputeFromNormalizedFeatures(feats, frames);
     }
 
     /// <summary>Fbank stage only (normalized features = ComputeFeatures + NormalizePerFeature),
-    /// so the front end can be cached and run separately from inference.</summary>
-    public float[] ComputeFeatures(ReadOnlySpan<float> samples, out int numFrames) =>
-        Fbank.Compute(samples, out numFrames);
+    /// so the front end can be cached and run separately from inference. The fbank time is added to
+    /// the front-end total; a normalization done by the caller is not.</summary>
+    public float[] ComputeFeatures(ReadOnlySpan<float> samples, out int numFrames)
+    {
+        long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
+        var feats = Fbank.Compute(samples, out numFrames);
+        System.Threading.Interlocked.Add(ref _frontendTicks, System.Diagnostics.Stopwatch.GetTimestamp() - t0);
+        return feats;
+    }
 
     /// <summary>
     /// Expects a row-major [T, D] matrix that is already per-feature normalized, as ComputeFeatures
@@ -128,6 +130,8 @@
     public float[] ComputeFromNormalizedFeatures(ReadOnlySpan<float> feats, int numFrames)
     {
         long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
+        // Counted here rather than in Compute, so inference on cached features is counted too.
+        System.Threading.Interlocked.Increment(ref _calls);
         // One Run call, two inputs (features [1,D,T], length [1]), one embedding output.
         int featureDim = Fbank.FeatureDim;
         // Transposes to [1, D, T]. For example, with T=3 and D=2, feats[2] (frame 1, coefficient
